A MOTF configuration can only be checked by applying it. If a direction is not a unit vector, the mode and the part-sensor settings have already gone to the driver when the error appears, so the hardware is left with half of a configuration that was refused.

We want code in the assembly to be able to check any MOTF configuration by itself, without the driver being touched. Applying a configuration should run the same check first and send nothing if it fails. The rules, exception types and messages must stay as they are.

SetMotfConfig currently mixes two jobs. It loops over the main source and, if compensation is used, the compensation source, and throws NotSupportedException for SPI. It then sends the operating mode, debounce, suppression, response time and part distance. Only after that does it test the magnitudes of MainDirection and CompensationDirection and throw FormatException if either is off. The comment above those tests admits that the earlier settings have already been sent by then.

There are two consequences. A configuration with a bad direction is refused, yet part of it is live in the driver, mixed with whatever sources and transform were there before. And nobody can ask whether a configuration is acceptable without going through that path, because the rules read the manager's own Config and sit among the driver calls. The MOTF dispatcher assigns a caller's configuration straight to Config, and that assignment probably leads to an apply, so a check beforehand would be useful there.

I want the rules in one method that takes the configuration as a parameter and calls nothing on the driver. Making it static and internal fits: it needs no manager state, and other code in the assembly can pass it a candidate that has never been assigned. I call it CheckMotfConfig, and SetMotfConfig calls it with Config before its first driver call. With one set of rules behind both uses, a configuration that passes the check cannot later be refused by a different rule in this class.

The smaller alternative is to move the two direction tests above SetMotfMode and stop there. That cures the half-applied state but still leaves no way to check a configuration without applying it. Normalising the directions silently would also avoid the error, but it would accept input that is rejected today and hide mistakes in the configuration, so I leave that alone. The check throws instead of returning a flag, because the exceptions already carry the reason and the offending direction.

Take a main direction with components 1 and 1, with TTL sources. Its magnitude is about 1.4142, so the difference from 1 is about 0.4142, well over 0.0001. Today the mode, debounce, suppression, response time and part distance all go out, and then FormatException is thrown with the MotfMainDirectionNotNormalized text. With the new order the same exception with the same text is thrown, and none of those five calls is made. A main direction of 0.6 and 0.8 has magnitude 1 and passes, both now and afterwards.

Some details have to survive the move. An SPI compensation source counts only when UseCompensation is set, so the loop keeps its early break. The compensation direction, by contrast, is tested whether or not compensation is used, and I keep that: relaxing it would be a separate decision about what the driver may receive. The order of the rules stays sources, main direction, compensation direction, so a configuration that breaks several of them reports the same one among these. The comparison stays at greater than or equal to 0.0001.

One shift in precedence follows from checking first. If a direction is bad and one of the mode or part-sensor calls would also throw, the direction error now surfaces instead of the driver's. I think that is right, since the configuration is invalid regardless of what the driver says. For a valid configuration the driver calls keep their sequence. The comments that describe the late direction test become false, so both the one at the top and the one beside the test have to change.

Tests should call the check directly with an SPI main source, with an SPI compensation source both with and without UseCompensation, and with each direction off unit length, asserting the exception type each time. The case of SPI compensation with UseCompensation off should pass. The other thing to pin down is that applying a configuration with a bad direction makes no driver call; that probably needs a stand-in for the MotfSysOperations singleton, or a manual check on a bench.

@@ -1,9 +1,10 @@
 /*
  * Loads MotfConfig.json through the shared ConfigManager base and pushes its settings to the
  * MotfSysOperations singleton. This happens whenever the base applies the configuration, or on a
- * field size update once initialized. SetMotfConfig first rejects SPI sources and then sends the
- * mode and part-sensor settings. It then checks that both directions are unit vectors, and finally
- * maps the configured sources to driver source codes and sends the sources and the transform.
+ * field size update once initialized. CheckMotfConfig rejects SPI sources and directions that are
+ * not unit vectors, without touching the driver. SetMotfConfig runs that check before it sends
+ * anything. It then sends the mode and part-sensor settings, maps the configured sources to driver
+ * source codes and sends the sources and the transform.
  */
 using OBNELIN.SPICE3.Driver;
 using System;
@@ -27,11 +28,11 @@
             SetMotfConfig();
         }
 
-        private void SetMotfConfig()
+        // Throws if the given configuration cannot be applied. Sends nothing to the driver, so it
+        // can also be used on a configuration that has not been assigned to Config.
+        internal static void CheckMotfConfig(MotfConfig config)
         {
-            MotfSysOperations motfSysOp = MotfSysOperations.Instance;
-
-            MotfSource source = Config.MainSource;
+            MotfSource source = config.MainSource;
             // Runs at most two passes: the first checks the main source, and the second checks the
             // compensation source, which is only reached when UseCompensation is set.
             for (int i = 0; i < 2; i++)
@@ -40,28 +41,36 @@
                 {
                     throw new NotSupportedException("Spi is currently not supported!");
                 }
-                if (!Config.UseCompensation) break;
-                source = Config.CompensationSource;
+                if (!config.UseCompensation) break;
+                source = config.CompensationSource;
             }
+
+            // Directions must have length 1 within 0.0001. The compensation direction is checked
+            // even when UseCompensation is not set.
+            if (Math.Abs(config.MainDirection.Magnitude - 1) >= 0.0001)
+            {
+                throw new FormatException(String.Format(Strings.MotfMainDirectionNotNormalized,
+                    config.MainDirection));
+            }
+            if (Math.Abs(config.CompensationDirection.Magnitude - 1) >= 0.0001)
+            {
+                throw new FormatException(String.Format(Strings.MotfCompensationDirectionNotNormalized,
+                    config.CompensationDirection));
+            }
+        }
+
+        private void SetMotfConfig()
+        {
+            // Must stay ahead of the first driver call, so a rejected configuration is never half sent.
+            CheckMotfConfig(Config);
+
+            MotfSysOperations motfSysOp = MotfSysOperations.Instance;
 
             motfSysOp.SetMotfMode(Config.OperatingMode);
             motfSysOp.EnableDebouncePartSensor(Config.EnableDebounce, Config.DebounceTime);
             motfSysOp.EnablePartSensorSuppression(Config.EnableSuppression, Config.SuppressionDistance);
             motfSysOp.SetPartSensorResponseTime(Config.ResponseTime);
             motfSysOp.SetPartDistance(Config.PartDistance);
-
-            // Directions must have length 1 within 0.0001; by the time this throws, the mode and
-            // part-sensor settings above have already been sent.
-            if (Math.Abs(Config.MainDirection.Magnitude - 1) >= 0.0001)
-            {
-                throw new FormatException(String.Format(Strings.MotfMainDirectionNotNormalized,
-                    Config.MainDirection));
-            }
-            if (Math.Abs(Config.CompensationDirection.Magnitude - 1) >= 0.0001)
-            {
-                throw new FormatException(String.Format(Strings.MotfCompensationDirectionNotNormalized,
-                    Config.CompensationDirection));
-            }
 
             // TTL modules map to their ModuleID and other modules are offset by 4, so a non-TTL
             // ModuleID 1 gives code 5.
